Loading page codes is all or nothing: the only way to read them is for a whole world, even when just one category is of interest. The data layer needs a way to load only the page codes of a single category into a world, in the same order as today. Asking for the default category must also bring in the page codes that are stored without any category, since they count as belonging to it. Loading the whole world has to keep working exactly as it does now for existing callers.

Today Fill takes a World and nothing else, and it opens its reader with PageCodeDA.List(world.PrimaryKey). List in turn has a single condition, WHERE [WorldId] = @worldId, and sorts by PageNo and then Name. So the narrowest thing I can ask the database for is every page code of a world. Someone who wants one category has to build a PageCode for every row and throw most of them away afterwards. The gap is in the query, so that is where the narrowing belongs.

The obvious shortcut is to keep the query as it is and skip unwanted rows inside the read loop. I don't want that, because it still transfers and steps over every row, and it mixes a selection rule into code whose job is copying columns to properties. A separate query with its own column list is worse. The file header already says that Insert and List must keep the same column set, and a second SELECT would be a third list to keep in step. One SELECT with an optional extra condition avoids both problems.

I give List an overload taking a nullable category key and a flag for rows that have no category. The one-argument List stays and passes null and false. With a null key the extra condition is an empty string and no extra parameter is bound, so the WHERE text and the ORDER BY are the ones used now. Binding the category parameter only when the condition mentions it matters, because a parameter that the statement never uses is something I'd rather not hand to the provider.

On the loading side, DataStore calls PageCodeDA.Fill(world), so that signature must stay. The row loop should serve both entry points, so I move it into a private helper, AddPageCodes, which receives an open reader. The helper wraps that reader in the using block, so disposal still happens in the same place relative to the loop. Fill becomes a single call, and the new FillCategory is another with a narrower List.

The part that needs care is the default category. A page code without a usable category key is probably stored with NULL in PageCodeCategoryId and probably comes back attached to the default category; both halves need checking against the insert and the row mapping. If that holds, a plain equality test would miss exactly those rows, since NULL never equals anything in SQL. FillCategory therefore compares the requested key with world.PageCodeCategories.DefaultCategory.PrimaryKey, and when they match the condition becomes the key or IS NULL. I keep the equality half as well, in case the default category does have a stored key and some rows carry it.

Take a world with key 3 and three page codes: 100 "Lobby" in category 7, 200 "Yard" with no category, and 300 "Dock" in category 9. The present query returns Lobby, Yard and Dock, and there is no argument that changes this. With the new call and key 7, the flag is false as long as the default category has another key, the condition is [PageCodeCategoryId] = 7, and only Lobby is added. If the default category's key is 0 and I pass 0, the condition also accepts NULL and Yard is added, because no row carries 0 itself. Fill(world) still adds all three, in the order 100, 200, 300.

I take the key as an int instead of a category object because the header says both directions go through the category's PrimaryKey, and it keeps the query free of domain types. The consequence is that a category that has never been saved, if its key is also 0, looks the same as an unsaved default. I accept that, since such a category can't have page codes of its own in the table under a real key. The header's rule that categories must be loaded before filling applies here too, and more strongly, because the default category's key now influences the query.

Two uses could surprise a caller, so I put them in the summary. FillCategory adds to world.PageCodes like Fill does and doesn't clear anything, so calling it on a world that is already loaded gives duplicates, and loading several categories in turn gives an order that is sorted only within each one. More seriously, a world loaded this way holds only part of its page codes. DataStore also calls PageCodeDA.Save(world), and if saving replaces what was stored, which I'd have to confirm, writing such a world back would lose the rest. The audio file and zone loaders may also expect every page code to be present.

A few comments need to follow the code. The header should mention the category variant, the List summary says Fill disposes the reader, which becomes the helper's job, and the warning about column names should point at the helper that calls GetOrdinal.

A test should store page codes in two real categories plus one without a category, then check that each real category yields only its own rows, that the default yields the uncategorised one, and that a category with no page codes adds nothing. It should also check that Fill(world) returns all of them in PageNo and Name order, and that two page codes sharing a PageNo within one category come back sorted by Name. A second world with a page code in the same category key would confirm that the world condition still applies, which is why the OR sits inside parentheses.

@@ -3,7 +3,8 @@
  * signage, category and live-page options. Save inserts every page code of the world, stores the
  * returned value as the page code's PrimaryKey, and then uses that key to insert its audio file
  * links through PageCodeAudioFileDA. Fill runs List for the world and builds one PageCode per row,
- * in PageNo and then Name order. Insert and List must keep the same column set, because Fill reads
+ * in PageNo and then Name order. FillCategory does the same for the rows of a single category.
+ * Insert and List must keep the same column set, because both ways of filling read
  * by column name what Insert wrote. Categories must carry their stored keys when saving and be
  * loaded before filling, since both directions go through the category's PrimaryKey.
  */
@@ -48,7 +49,30 @@
         /// </summary>
         public static void Fill(World world)
         {
-            using (SqlCeDataReader dataReader = PageCodeDA.List(world.PrimaryKey))
+            AddPageCodes(world, PageCodeDA.List(world.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Loads only the page codes of the category with the given key and adds them to
+        /// world.PageCodes, without clearing what is already there. The categories must be filled
+        /// first. The world then holds only part of its page codes, so it should not be saved in
+        /// that state.
+        /// </summary>
+        public static void FillCategory(World world, int categoryId)
+        {
+            // Rows with a NULL category are loaded as DefaultCategory, so they belong to the
+            // result when that category is asked for.
+            bool includeUncategorized = categoryId == world.PageCodeCategories.DefaultCategory.PrimaryKey;
+
+            AddPageCodes(world, PageCodeDA.List(world.PrimaryKey, categoryId, includeUncategorized));
+        }
+
+        /// <summary>
+        /// Builds one PageCode per row, adds it to world.PageCodes and disposes the reader.
+        /// </summary>
+        private static void AddPageCodes(World world, SqlCeDataReader dataReader)
+        {
+            using (dataReader)
             {
                 try
                 {
@@ -262,19 +286,38 @@
 
         /// <summary>
         /// Rows are sorted by PageNo and then Name, which sets the order of world.PageCodes after
-        /// Fill. The caller owns the returned reader and must dispose it; Fill does so with a using
-        /// block.
+        /// Fill. The caller owns the returned reader and must dispose it; AddPageCodes does so with
+        /// a using block.
         /// </summary>
         public static SqlCeDataReader List(int worldId)
         {
+            return List(worldId, null, false);
+        }
+
+        /// <summary>
+        /// Lists the page codes of one category in the same order. A null categoryId lists the
+        /// whole world; includeUncategorized adds the rows whose category is NULL and only matters
+        /// when a categoryId is given.
+        /// </summary>
+        public static SqlCeDataReader List(int worldId, int? categoryId, bool includeUncategorized)
+        {
             SqlCeDataReader retVal = null;
 
             try
             {
                 DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Every column that Fill reads by name must be selected here, or GetOrdinal throws
-                // IndexOutOfRangeException.
+                string categoryFilter = "";
+                if (categoryId.HasValue)
+                {
+                    // NULL never compares equal, so rows without a category need their own test.
+                    categoryFilter = includeUncategorized
+                        ? " AND ([PageCodeCategoryId] = @PageCodeCategoryId OR [PageCodeCategoryId] IS NULL)"
+                        : " AND [PageCodeCategoryId] = @PageCodeCategoryId";
+                }
+
+                // Every column that AddPageCodes reads by name must be selected here, or GetOrdinal
+                // throws IndexOutOfRangeException.
                 string commandText =
                     "SELECT " +
                     "[PageCodeId], " +
@@ -306,11 +349,17 @@
                         " [EnabledStreamLiveToRemoteWorlds]" +
                         " FROM [PageCode]" +
                         " WHERE [WorldId] = @worldId " +
+                        categoryFilter +
                         " ORDER BY [PageNo], [Name]";
 
                 using (SqlCeCommand sqlCeCommand = databaseManager.CreateCommand(commandText))
                 {
                     sqlCeCommand.Parameters.AddWithValue("@WorldId", worldId);
+
+                    if (categoryId.HasValue)
+                    {
+                        sqlCeCommand.Parameters.AddWithValue("@PageCodeCategoryId", categoryId.Value);
+                    }
 
                     retVal = databaseManager.ExecuteReader(sqlCeCommand);
                 }
